The PDF save settings dialog always opens with its built-in defaults: A4 landscape, 10 mm margins, 66 lines, MS Gothic, uncompressed text stream, an empty page-break box and "open after saving" off. Someone who saves several spools in a row with a different paper, line count or break strings has to enter everything again each time. The dialog should come back with the values of the last save confirmed with OK for the rest of the session. A cancelled dialog should not change what is remembered, and nothing should be written to disk.

Today the constructor fills the three combo lists and then assigns fixed values. It selects the first paper entry and copies its size into the two size boxes. It sets the four margins to 10, the line count to 66 and the font to the first entry. It picks the stream form whose enum is EStreamDecode.Text and clears chkOpenPdf. Only then does it lower m_bUpdating and call UpdateInfo. The class remarks state outright that the values are not kept for the next time. The form lives inside a using block in the spool viewer, so each save gets a fresh instance and always sees those defaults. Nothing in the form survives past Close.

That is awkward for the job the dialog does. The values describe how a spool page is laid onto paper, and a user who found a layout that fits the spool will want the same layout for the next spool. This is especially true of the page-break strings in txtInclude, one per line, which take real typing.

The simplest fit is a private static field that holds a snapshot of the confirmed values, kept for the process lifetime. I considered application settings or a file. The class remarks already describe the form as not persisting anything, and adding a stored format would bring file locations and versioning that nothing else in this dialog deals with. Session memory fixes the repetition without any of that. The snapshot is a small nested class with public fields for the raw decimals of the numeric boxes, the font name, the EStreamDecode value, the raw text of the include box and the open-after-save flag. Because it is a private nested type, no caller learns about it.

I store decimals rather than the double values that the public properties return. The numeric boxes hold decimals, and a round trip through double could, in principle, yield a value that no longer compares equal to the paper table entries. Keeping the control's own values means restoring exactly what the user saw.

I store the raw text of txtInclude rather than IncludeString. IncludeString trims the lines, drops blank ones and joins them with tabs. Feeding that back into a multi-line box would turn the list into one line. Keeping the text lets the user reopen the box exactly as typed, and IncludeString still filters it on read, so the string the viewer receives is unchanged in form.

The constructor becomes a branch. With no snapshot it applies the defaults exactly as before. Those lines move into their own method together with their comments about the 136-column page and PdfHandWriter's default stream form. With a snapshot it applies the stored values. Both branches run while m_bUpdating is still true, as the present assignments do. So cmbPaper_SelectedIndexChanged and nudPaperSize_ValueChanged do nothing during setup, and the single UpdateInfo call afterwards shows the font size and column count for whatever was restored.

The paper combo needs care when restoring. The snapshot does not store the combo index. It stores the size, and the matching entry is found again from the size. nudPaperSize_ValueChanged already does that search with a loop over s_dPaperSizes that falls back to the last name, the user-defined entry. I pull that loop into a private method returning the index and use it both there and in the restore path. That way the two places cannot disagree. The only cost is that a user-defined size equal to a table entry comes back showing that entry's name. The handler already behaves that way when such a size is typed, so nothing new is introduced.

For the font I look up the stored name in s_strFontNames and fall back to index 0 if it is not found. The stream form is looked up in s_eStreamDecodes with the same Text fallback the default path uses. Both fallbacks cannot trigger with values taken from this form, but the lookups are by value rather than index, so reordering either table later does not quietly swap meanings.

The snapshot is taken in btnOk_Click, after the CreateWriter check has passed and before DialogResult is set. Values that were rejected by the margin and line-count check are therefore never remembered, and btnCancel_Click stays as it is, so cancelling leaves the previous snapshot alone. A dialog closed with the window's close box also stores nothing, which matches what the task asks.

An example: the user picks "B4 横", sets all margins to 5, the line count to 80, the font to "ＭＳ 明朝", the stream form to "圧縮 (FlateDecode)" and types two break strings on two lines, then presses OK. Under the present lines the next dialog shows 297 by 210, "A4 横", margins 10, 66 lines, Gothic, the uncompressed text form and an empty box. Under the new lines it shows 364 by 257 with "B4 横" selected (index 4, found from the size), margins 5, 80 lines, Mincho, FlateDecode and the two lines as typed. The information label shows the font size for 80 lines on that paper.

A second example: the user enters 300 by 200 by hand, so the combo switches to "ユーザー定義", and presses OK. On the next open, the index search finds no row of s_dPaperSizes with both values equal. It returns s_strPaperNames.Length - 1, which is 10, and the combo shows the user-defined entry again with 300 and 200 in the boxes.

Callers are not affected in their use. The spool viewer creates the form, calls ShowDialog and reads PaperWidth through IsOpenPdf. All of those members keep their names, types and meaning. The tests create a form without ever pressing OK, so s_lastValues stays null for them and they keep reading A4 landscape, 10 mm margins and 66 lines. If a test did press OK, later forms in the same process would see its values. That is the intended behaviour, and it is worth keeping in mind when ordering tests. Everything happens on the UI thread, so the static field needs no locking.

The class remarks say the values are not kept. That becomes false, so I reword it to say they are kept in memory for the session, only after OK, and never written to disk. The m_bUpdating comment about the designer raising events stays true as written.

A test should pin down three things. First, a fresh form with no prior OK still yields the old defaults. Second, invoking btnOk_Click with changed values makes the next new form return the same PaperWidth, PaperHeight, margins, PageLineCount, FontName, StreamDecode, IncludeString and IsOpenPdf, with a custom size restoring the user-defined combo entry. Third, invoking btnCancel_Click after changing values leaves the next form with the previously remembered ones. The static field would need resetting between such tests through reflection.

@@ -10,7 +10,9 @@
   /// </summary>
   /// <remarks>
   /// Sizes and margins are in millimetres, as PdfHandWriter converts them to points itself. The
-  /// values are not kept for the next time.
+  /// values of a dialog closed with OK are kept in memory and shown again by the next one opened
+  /// in the same session; nothing is written to disk, and a cancelled dialog leaves them as they
+  /// were.
   /// </remarks>
   public partial class frmPdfSave : Form
   {
@@ -51,6 +53,31 @@
     /// </summary>
     private bool m_bUpdating = true;
 
+    /// <summary>
+    /// The values of a dialog closed with OK. The numbers are kept as the decimals of the boxes so
+    /// that a paper size comes back exactly and still matches its entry in s_dPaperSizes, and the
+    /// include box keeps its text as typed.
+    /// </summary>
+    private sealed class PdfSaveValues
+    {
+      public decimal PaperWidth;
+      public decimal PaperHeight;
+      public decimal MarginLeft;
+      public decimal MarginTop;
+      public decimal MarginRight;
+      public decimal MarginBottom;
+      public decimal PageLineCount;
+      public string FontName;
+      public EStreamDecode StreamDecode;
+      public string IncludeText;
+      public bool IsOpenPdf;
+    }
+
+    /// <summary>
+    /// The last values confirmed with OK in this session, or null before the first one.
+    /// </summary>
+    private static PdfSaveValues s_lastValues = null;
+
     public frmPdfSave()
     {
       InitializeComponent();
@@ -58,6 +85,23 @@
       cmbPaper.Items.AddRange(s_strPaperNames);
       cmbFontName.Items.AddRange(s_strFontNames);
       cmbStreamDecode.Items.AddRange(s_strStreamDecodeNames);
+      if (s_lastValues != null)
+      {
+        ApplyValues(s_lastValues);
+      }
+      else
+      {
+        ApplyDefaults();
+      }
+      m_bUpdating = false;
+      UpdateInfo();
+    }
+
+    /// <summary>
+    /// Sets the values used when no dialog has been closed with OK yet.
+    /// </summary>
+    private void ApplyDefaults()
+    {
       // A 136-column spool page fits A4 landscape; 66 lines is the page of an 11 inch form at 6
       // lines per inch.
       cmbPaper.SelectedIndex = 0;
@@ -72,8 +116,28 @@
       // PdfHandWriter's own default stream form.
       cmbStreamDecode.SelectedIndex = Array.IndexOf(s_eStreamDecodes, EStreamDecode.Text);
       chkOpenPdf.Checked = false;
-      m_bUpdating = false;
-      UpdateInfo();
+    }
+
+    /// <summary>
+    /// Sets the values kept from the last dialog closed with OK. The paper entry is found again
+    /// from the size, so a size typed by hand comes back as the user-defined entry.
+    /// </summary>
+    private void ApplyValues(PdfSaveValues v)
+    {
+      nudPaperWidth.Value = v.PaperWidth;
+      nudPaperHeight.Value = v.PaperHeight;
+      cmbPaper.SelectedIndex = FindPaperIndex();
+      nudMarginLeft.Value = v.MarginLeft;
+      nudMarginTop.Value = v.MarginTop;
+      nudMarginRight.Value = v.MarginRight;
+      nudMarginBottom.Value = v.MarginBottom;
+      nudPageLineCount.Value = v.PageLineCount;
+      int nFont = Array.IndexOf(s_strFontNames, v.FontName);
+      cmbFontName.SelectedIndex = (nFont >= 0) ? nFont : 0;
+      int nDecode = Array.IndexOf(s_eStreamDecodes, v.StreamDecode);
+      cmbStreamDecode.SelectedIndex = (nDecode >= 0) ? nDecode : Array.IndexOf(s_eStreamDecodes, EStreamDecode.Text);
+      txtInclude.Text = v.IncludeText;
+      chkOpenPdf.Checked = v.IsOpenPdf;
     }
 
     /// <summary>用紙の幅 (mm)</summary>
@@ -184,16 +248,7 @@
       if (!m_bUpdating)
       {
         // A size typed by hand selects the matching paper, or the user-defined entry.
-        int nIndex = s_strPaperNames.Length - 1;
-        for (int i = 0; i < s_dPaperSizes.GetLength(0); i++)
-        {
-          if ((nudPaperWidth.Value == (decimal)s_dPaperSizes[i, 0]) &&
-              (nudPaperHeight.Value == (decimal)s_dPaperSizes[i, 1]))
-          {
-            nIndex = i;
-            break;
-          }
-        }
+        int nIndex = FindPaperIndex();
         m_bUpdating = true;
         cmbPaper.SelectedIndex = nIndex;
         m_bUpdating = false;
@@ -204,6 +259,43 @@
     private void nudLayout_ValueChanged(object sender, EventArgs e)
     {
       UpdateInfo();
+    }
+
+    /// <summary>
+    /// Returns the index of the paper whose size equals the size boxes, or that of the
+    /// user-defined entry when none does.
+    /// </summary>
+    private int FindPaperIndex()
+    {
+      for (int i = 0; i < s_dPaperSizes.GetLength(0); i++)
+      {
+        if ((nudPaperWidth.Value == (decimal)s_dPaperSizes[i, 0]) &&
+            (nudPaperHeight.Value == (decimal)s_dPaperSizes[i, 1]))
+        {
+          return i;
+        }
+      }
+      return s_strPaperNames.Length - 1;
+    }
+
+    /// <summary>
+    /// Keeps the current values for the next dialog opened in this session.
+    /// </summary>
+    private void StoreValues()
+    {
+      PdfSaveValues v = new PdfSaveValues();
+      v.PaperWidth = nudPaperWidth.Value;
+      v.PaperHeight = nudPaperHeight.Value;
+      v.MarginLeft = nudMarginLeft.Value;
+      v.MarginTop = nudMarginTop.Value;
+      v.MarginRight = nudMarginRight.Value;
+      v.MarginBottom = nudMarginBottom.Value;
+      v.PageLineCount = nudPageLineCount.Value;
+      v.FontName = FontName;
+      v.StreamDecode = StreamDecode;
+      v.IncludeText = txtInclude.Text;
+      v.IsOpenPdf = chkOpenPdf.Checked;
+      s_lastValues = v;
     }
 
     /// <summary>
@@ -253,6 +345,8 @@
                          "PDF保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
       }
+      // Only values that passed the check above are kept for the next time.
+      StoreValues();
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
